Applying the coil dialog with the ID or code left blank wipes whatever the report header already holds for that value. A blank or whitespace-only field should leave its header cells as they are, in both tables, so one value can be corrected without losing the other.

The click handler clears the ID and code cells of the first table and refills them from coilID.Text and coilCode.Text, then does the same for table2 when it exists. Nothing looks at whether the user typed anything. An empty box therefore replaces the cell content with a paragraph around an empty run, and a box of spaces does much the same. The report opens a fresh dialog each time through new CircReportDetails(this).ShowDialog(), so the boxes probably start out empty, and someone who returns to fix only the code loses the ID.

Suppose the header holds ID A12 and code K7, and the user leaves the ID blank and types K8. Today the ID cells end up empty and the code cells read K8. With the change the ID cells still read A12 and the code cells read K8. If both fields are filled in, the cells get exactly the typed text as now, including any spaces around it, because I only test for blankness and do not trim.

I considered refusing to apply until both fields are filled, but that would force the user to retype a value that is already right. Reading the old text back and writing it again would also work, yet it would drop any formatting in the cell; not touching the cell is simpler and safer. The rule has to hold for four cells, so I put the blank check, the clearing and the refilling in one small delegate inside the handler, which keeps the two tables from drifting apart.

One consequence users will notice is that a header value can no longer be erased by applying an empty field. With both fields blank, no cell changes. The cells are still looked up by the same indexes, so a table with too few rows or cells fails as it does now. Tests should pin down a blank ID with a typed code, the reverse, a whitespace-only field, and both filled, checking the first table and table2 each time.

@@ -73,24 +73,24 @@
             // The first block must be a Table; cells 1 and 3 of its second row get the ID and
             // code.
             var table = (Table) w.FlowDocument.Blocks.First();
-            var coilIdCell = table.RowGroups[0].Rows[1].Cells[1];
-            coilIdCell.Blocks.Clear();
-            coilIdCell.Blocks.Add(new Paragraph(new Run(this.coilID.Text)));
-            var coilCodeCell = table.RowGroups[0].Rows[1].Cells[3];
-            coilCodeCell.Blocks.Clear();
-            coilCodeCell.Blocks.Add(new Paragraph(new Run(this.coilCode.Text)));
+            // A blank field leaves its cell as it is, so one value can be changed on its own.
+            Action<TableCell, string> setCell = (cell, text) =>
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+                cell.Blocks.Clear();
+                cell.Blocks.Add(new Paragraph(new Run(text)));
+            };
+            setCell(table.RowGroups[0].Rows[1].Cells[1], this.coilID.Text);
+            setCell(table.RowGroups[0].Rows[1].Cells[3], this.coilCode.Text);
 
             // Skip(3) picks the fourth table, which gets the same two cells; with fewer than four
             // tables this step is skipped.
             var table2 = (Table)w.FlowDocument.Blocks.Where(b => b is Table).Skip(3).FirstOrDefault();
             if (table2 != null)
             {
-                var page2CoilIdCell = table2.RowGroups[0].Rows[1].Cells[1];
-                page2CoilIdCell.Blocks.Clear();
-                page2CoilIdCell.Blocks.Add(new Paragraph(new Run(this.coilID.Text)));
-                var page2CoilCodeCell = table2.RowGroups[0].Rows[1].Cells[3];
-                page2CoilCodeCell.Blocks.Clear();
-                page2CoilCodeCell.Blocks.Add(new Paragraph(new Run(this.coilCode.Text)));
+                setCell(table2.RowGroups[0].Rows[1].Cells[1], this.coilID.Text);
+                setCell(table2.RowGroups[0].Rows[1].Cells[3], this.coilCode.Text);
             }
 
             // Paginates the edited document, so the new cell values appear in the XPS output.
